The steel frame detail works only when exactly one point is picked. If the user picks two or more points on the same main part, nothing is created and Run quietly returns false. The user then has to apply the detail once per point. With the same dialog settings, the detail should be created at every picked point. Run should report success only when all of them succeed.

Today Run checks `this.Positions.Count == 1` before it builds the SteelFrameConnections worker. Any other count skips the block, so `success` stays false. With one point, the worker is configured from the dialog values and `CreateConnectionAtPoint(Primary, Positions[0])` is called once. Its boolean result becomes the return value. Two points on one main part therefore give nothing at all. Setting up the same Howick tooling at several spots on a member means running the detail several times with identical settings. There is no real reason for this. The worker's configuration does not depend on the point, and the point is only handed over at the last call.

So I will relax the guard to `Positions.Count > 0`. The worker is still configured once, and `CreateConnectionAtPoint` is then called for each entry in `Positions`. Configuring once keeps the blank-field handling through `IsDefaultValue` and the four always-written placement switches exactly as they are. I considered building a fresh worker inside the loop. That would repeat about forty lines of property copying for no gain. The worker probably does not carry per-call state between `CreateConnectionAtPoint` calls, but that still has to be checked in SteelFrameConnections. The permission request and the throwaway beam stay outside the loop, so each runs once per Run as before.

The result needs care because of the catch block. If I set `success = true` before the loop, an exception thrown at the second point would be swallowed and Run would still return true. Instead I collect the outcome in a local `Boolean allCreated` and assign it to `success` only after the loop finishes. An exception at any point then leaves `success` false, as it does today. A point whose call returns false does not stop the remaining points; it only makes the overall result false. This matches how a user would expect a batch to behave: every point that can be tooled gets tooled.

Some examples. One picked point behaves exactly as now: the worker is called once with that point, and Run returns its result. Three picked points where the worker returns true, false, true currently give no calls and false. With the new lines they give three calls and false, and the first and third points get their connection. Zero points gave false before and still give false, with no worker created. The foreach casts each entry to the Geometry3d `Point` the file already uses. The worker already accepts `Positions[0]`, so passing the typed point is fine.

The comment above the guard, the comment on the final call and the file header all describe a single picked point. The header also names "a wrong number of points" as a reason for false. I will reword all three to match the new rule. A test should show three things. A single point gives one worker call. Several points give one call each. A false result or an exception at a middle point makes Run return false, and in the false-result case the remaining points are still processed.

@@ -1,10 +1,10 @@
 /*
- * Runs as an end detail on one main part at one picked point. Run first inserts and removes a
- * throwaway beam, then asks the Security singleton for permission. Only when permission is granted
- * does it copy the dialog values into a SteelFrameConnections worker and pass it the primary part
- * and the picked point. Values the user left blank are skipped so the worker keeps its own
- * settings, while the four placement switches are always written. A refused permission, a wrong
- * number of points or any exception makes Run return false.
+ * Runs as an end detail on one main part at one or more picked points. Run first inserts and
+ * removes a throwaway beam, then asks the Security singleton for permission. Only when permission
+ * is granted does it copy the dialog values into a SteelFrameConnections worker and pass it the
+ * primary part with each picked point in turn. Values the user left blank are skipped so the
+ * worker keeps its own settings, while the four placement switches are always written. A refused
+ * permission, no picked point, a failure at any point or any exception makes Run return false.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +75,9 @@
                 if (security.ObtainPermission(true))
                 {
                     myModel = new Model();
-                    // A detail needs exactly one picked point; with zero or several points the
-                    // worker is never created and Run returns false.
-                    if (this.Positions.Count == 1)
+                    // A detail needs at least one picked point; with no points the worker is
+                    // never created and Run returns false.
+                    if (this.Positions.Count > 0)
                     {
                         SteelFrameConnections classFrameConns = new SteelFrameConnections();
 
@@ -133,8 +133,19 @@
                             classFrameConns.DimpleBackmark =
                                 inputValues.DimpleBackmark;
                         }
-                        // The worker's boolean result becomes the value Run returns.
-                        success = classFrameConns.CreateConnectionAtPoint(Primary, Positions[0]);
+                        // The same configured worker runs once per picked point. A point that
+                        // fails does not stop the remaining ones, but Run returns true only when
+                        // every point succeeded. The result is stored only after the loop, so an
+                        // exception at any point still leaves Run returning false.
+                        Boolean allCreated = true;
+                        foreach (Point position in Positions)
+                        {
+                            if (!classFrameConns.CreateConnectionAtPoint(Primary, position))
+                            {
+                                allCreated = false;
+                            }
+                        }
+                        success = allCreated;
                     }
                 }
             }
